Layout styles can only give an item a pixel width. A percentage such as "width: 50%" is silently skipped, so the item simply competes for whatever is left in its row. This makes it awkward to build rows that should keep their proportions, such as a two-thirds text column next to a one-third image, across different window widths. Percentage widths should work in the style string: an item in a row should take that share of the row's width, and a later width rule should replace an earlier pixel or percentage width.

Today `UseStyle` recognises the `width` rule and branches on whether the value contains `STYLE_NAME_WIDTH_PERCENT`. When it does, the loop just `continue`s, so `fixedWidth` keeps whatever it had and nothing records the percentage. The constant exists and the comment admits that percentages are skipped, so the gap is deliberate but unfinished. It is not a bug in the parser. It is a missing option.

Widths are split among a row's items inside the Content branch of `Render`. That pass fills `itemWidths` per row. An item with `fixedWidth>0` claims its fixed width. An image item with a loaded image claims `imageSize.x`. Every other item is marked -1 and later gets an equal slice of `rectWidthOffset`. A percentage needs to slot into that first pass as another way of claiming width. I will keep it in a new public `percentWidth` field next to `fixedWidth`, on a 0 to 100 scale, with 0 meaning "none".

The percentage should apply to the whole row width, `rect.width`, and not to what is left after fixed items. That way "width: 50%" means half the row whatever its neighbours are. This matches how a reader of the style string would expect it to work. The claimed amount is subtracted from `rectWidthOffset` like a fixed width, so the widthless items still share the remainder. I considered storing the percentage as a negative `fixedWidth` to avoid a new field. That would be opaque, and it would clash with the existing `fixedWidth>0` tests in the image and label branches. A separate field keeps every current check meaning what it means now.

Precedence matters when rules pile up. In the row pass I check `fixedWidth` first, then `percentWidth`, then the loaded image. An explicit percentage on an image should beat its natural size, just as a fixed width does. To stop both widths from being set at once, a successful percentage parse clears `fixedWidth` and a successful pixel parse clears `percentWidth`. So "width: 100px; width: 25%" ends with a percentage of 25 and no fixed width. An unparsable value still leaves both fields alone, as the pixel branch already did. I only accept percentages above 0 and up to 100. "0%" or "150%" is ignored rather than producing a zero-width or over-wide item. "width: 0" still parses as pixels and therefore clears both fields, which gives styles a way back to the shared width.

Take the example already in the comment: a row width of 300, a fixed item of 50, an image 100 wide and two unstyled items. Today each unstyled item gets 75. Now suppose a third item is styled "width: 20%". Under the current code it is just another widthless item, so 150 is shared three ways and each gets 50. Under the new code it claims 300×20/100 = 60, so 300−50−100−60 = 90 remains and the two unstyled items get 45 each. I will extend the comment's example with that case.

The render branches also need a look. A label with no `fixedWidth` already uses `Mathf.FloorToInt(rect.width)`. In a row, `rect.width` is `itemWidths[j]`, so a percentage label automatically gets its share. I only need to correct the comment, which talks about having "no style width". An image, on the other hand, only adds a `GUILayout.Width` option when `fixedWidth>0`. Otherwise it renders at its natural size, which would ignore the percentage. I will add a branch that uses `rect.width` as given when `percentWidth>0`. That width is not multiplied by `kGlobals.skinSize`, because it is already derived from the row width rather than from a style number. This is consistent with the row split, which also uses widths unscaled.

A content item nested in a row receives its slice as `rect` as well, so a percentage on it limits the rows inside it. For the top-level item that `WindowLayout.Content` renders, a percentage has no effect. No row sizes that item, and the Content branch never looked at `fixedWidth` either, so this is consistent.

Percentages that add up to more than 100, or a mix whose claims exceed the row, drive `rectWidthOffset` negative. Widthless items then get a negative share. That is already the behaviour when fixed widths overflow a row, so I leave it alone rather than invent a clamping policy here.

Nothing callers rely on changes. Existing styles without "%" parse exactly as before, except that a successful pixel width now also zeroes `percentWidth`, which was never set before anyway. `WindowInfo`, `WindowData` and the row struct construct items through the same constructor, so they pick up the feature for free. The header comment and the `UseStyle` summary mention only pixel widths, so I will update both to describe percentages.

A test should pin down the parsing and the interactions:
- "width: 25%" gives `percentWidth` 25 and `fixedWidth` 0.
- "width: 40px; width: 25%" and the reverse order each leave only the last rule active.
- "width: 0%" and "width: 150%" leave both fields unchanged.
- "width: 50 %" parses, because the percent sign is stripped before trimming.

Where a test can drive `Render`, it should also check the 300-wide row example, with 60 for the percentage item and 45 for each unstyled one.

@@ -1,7 +1,7 @@
 /*
  * Builds a window's content tree from XML nodes and draws it with Unity's immediate-mode GUI. Each
  * WindowLayoutDataItemStruct parses one content, label or image node, and reads an inline style
- * string for alignment and pixel width; content nodes hold rows of further items. WindowLayout
+ * string for alignment and a pixel or percentage width; content nodes hold rows of further items. WindowLayout
  * creates one item per child of the selected XML node, but renders only the item at contentIndex.
  * Each Update loads images, resizes the window to the last rendered size and applies queued
  * settings. Content index or alignment changes requested while the window is enabled are queued,
@@ -24,6 +24,11 @@
 		public String				style;
 		public TextAnchor			guiStyleAlignment		=TextAnchor.UpperLeft;
 		public Single				fixedWidth;
+		/// <summary>
+		/// Share of the row width, above 0 and up to 100, taken from a percentage style width. It
+		/// only takes effect when the item sits in a row; 0 means no percentage width.
+		/// </summary>
+		public Single				percentWidth;
 		public TextRenderData		titleData;
 		public TextRenderData		labelData;
 		public WindowLayoutDataRowStruct[]	rows				=new WindowLayoutDataRowStruct[]{};
@@ -144,11 +149,15 @@
 						int widthlessItems=0;
 						float rectWidthOffset=rect.width;
 						int j;
-						// Items with a fixed width or a loaded image claim that width first, and
-						// the rest are marked -1 to share what is left.
+						// Items with a fixed width, a percentage width or a loaded image claim that
+						// width first, and the rest are marked -1 to share what is left. A percentage
+						// is taken of the whole row width, not of what is left.
 						for(j=0;j<rows[i].items.Length;j++) {
 							if(rows[i].items[j].fixedWidth>0) {
 								itemWidths[j]=rows[i].items[j].fixedWidth;
+								rectWidthOffset-=itemWidths[j];
+							}else if(rows[i].items[j].percentWidth>0) {
+								itemWidths[j]=rect.width*rows[i].items[j].percentWidth/100f;
 								rectWidthOffset-=itemWidths[j];
 							}else if(rows[i].items[j].imageData!=null && rows[i].items[j].imageData.image) {
 								itemWidths[j]=rows[i].items[j].imageData.imageSize.x;
@@ -159,7 +168,8 @@
 							}
 						}
 						// Example: with a row width of 300, one fixed item of 50, one image 100
-						// wide and two other items, 150 remains and each of the two gets 75. No
+						// wide and two other items, 150 remains and each of the two gets 75. A
+						// further item at 20% would take 60, leaving 45 for each of the two. No
 						// division happens when no item is marked.
 						for(j=0;j<itemWidths.Length;j++) {
 							if(itemWidths[j]==-1) itemWidths[j]=rectWidthOffset/widthlessItems;
@@ -197,10 +207,13 @@
 				// The style width is multiplied by kGlobals.skinSize here, while the row width
 				// split above uses it unscaled.
 				if(fixedWidth>0) layoutOptions=ArrayExtensions.AddArrays(layoutOptions, new GUILayoutOption[]{GUILayout.Width(fixedWidth*kGlobals.skinSize)});
+				// A percentage width uses the share of the row it was given as is.
+				else if(percentWidth>0) layoutOptions=ArrayExtensions.AddArrays(layoutOptions, new GUILayoutOption[]{GUILayout.Width(rect.width)});
 				return( imageData.Render(labelStyle, layoutOptions, isRTL) );
 			}else if(type==WindowLayoutDataType.Label) {
 				Int32 width=0;
-				// Without a style width, a label takes the full width it was given.
+				// Without a pixel width, a label takes the width it was given, which for a
+				// percentage width is its share of the row.
 				if(fixedWidth>0) width=Mathf.FloorToInt(fixedWidth*kGlobals.skinSize);
 				else width=Mathf.FloorToInt(rect.width);
 				layoutOptions=ArrayExtensions.AddArrays(layoutOptions, new GUILayoutOption[]{GUILayout.Width(width)});
@@ -220,7 +233,7 @@
 		/// <summary>
 		/// Parses "name:value" rules separated by semicolons; rules without exactly one colon are
 		/// ignored. Example: "align: right middle; width: 120px" gives MiddleRight and a fixedWidth
-		/// of 120.
+		/// of 120, while "width: 25%" gives a percentWidth of 25 and clears fixedWidth.
 		/// </summary>
 		public virtual void UseStyle(String _style) {
 			style=_style.ToLower();
@@ -248,14 +261,22 @@
 							else if(value.Contains(STYLE_ALIGN_LOWER)) guiStyleAlignment=TextAnchor.LowerCenter;
 						}
 					}else if(name==STYLE_NAME_WIDTH) {
-						// Percentage widths are skipped, so fixedWidth keeps its earlier value.
+						// A percentage width replaces any pixel width and the other way round; an
+						// unparsable value, or a percentage not above 0 and up to 100, leaves both
+						// unchanged.
 						if(value.Contains(STYLE_NAME_WIDTH_PERCENT)) {
-							continue;
+							String cleanedPercent=value.Replace(STYLE_NAME_WIDTH_PERCENT, String.Empty).Trim();
+							if(Single.TryParse(cleanedPercent, out tryParse) && tryParse>0 && tryParse<=100) {
+								percentWidth=tryParse;
+								fixedWidth=0;
+							}
 						}else{
-							// Both "120px" and "120" parse to 120; an unparsable value leaves
-							// fixedWidth unchanged.
+							// Both "120px" and "120" parse to 120.
 							String cleanedValue=value.Replace(STYLE_NAME_WIDTH_PX, String.Empty).Trim();
-							if(Single.TryParse(cleanedValue, out tryParse))	fixedWidth=tryParse;
+							if(Single.TryParse(cleanedValue, out tryParse)) {
+								fixedWidth=tryParse;
+								percentWidth=0;
+							}
 						}
 					}
 				}
